The basic attack combo and the two camera skills of this character are spelled out step by step. The three combo hits carry identical damage blocks, coSkill2 and coSkill4 each hold a full copy of the same opening, and the coSkill4 wave keys are typed once where they are registered and again where they are played. Retuning a hit or a wave means finding every copy, and a missed one goes unnoticed. We want each of these values and sequences stated in one place. Everything must play exactly as it does today: same order, timings, damage, sounds and effects.

The combo in coAttack is one pattern written out three times. Each hit calls TryRunDash(0.1), runs an animation, plays a sound, waits, fills in a DamageDesc, applies it and waits again. Only the animation name, the sound, the waits and the first hit's NextStepAttack call differ between hits. The descriptor is the same every time: knockback 0.2, back -1.0, front 1.5, hitStun 0.5, heavyLevel 10, isDown false, the BluntAttack tag and a damageRate of 1.0.

That makes tuning fragile. If someone raises hitStun to 0.6 in the first block and forgets the other two, the code still compiles and the combo still plays, but two of its three hits keep the old stun. Nothing in the code says whether such a difference is meant. The comment on the first block says all three use identical values, and that promise rests on nobody editing just one of them.

The same weakness shows in coSkill4. Its five wave keys, lafuky_s1_01 to lafuky_s1_05, are registered in InitRes as five separate calls and then typed again where the waves are played. A typo in either list leaves a wave asking for a key that was never registered. How the effect lookup handles that is outside these lines, but at best the wave is probably missing on screen.

The third repeat is the opening of coSkill2 and coSkill4. Both set the override heavy level to 20, call MoveFront(0.0), change to skillCam, play a camera sound, start an animation and play Effect_lafuky_cut under the same condition. The only differences are the sound and the animation: ui_sound_camera_effect_1 with Skill2, and ui_sound_camera_effect_2 with Skill4. Right after the opening the two skills part ways, since coSkill2 sets SSpeed to 0.7 while coSkill4 plays another sound.

For the combo I choose a small table of hits and one loop. A helper coroutine called three times would also remove the copies, but its argument lists would hide the timings in the calls and add another nested coroutine around every hit. With the loop inside coAttack, the waits are yielded from the same coroutine as now, so there is no question of how an interrupted attack treats an extra level. The table also lets someone read the whole rhythm of the combo at a glance.

The first hit is the awkward one. It waits 0.16, calls NextStepAttack on the group, and then waits 0.04 before the damage. The other two hits wait once and never advance the step. I give each entry a step delay, with 0.0 meaning that this hit leaves the step alone, and the loop calls NextStepAttack only when that delay is above zero. I keep 0.16 and 0.04 as two stored values instead of storing 0.2 and subtracting, because the subtraction in double would not give exactly 0.04 and I want the waits to receive the same numbers as before.

Take the second hit as an example. Today it dashes, runs Attack01, plays char_normal_hit_attack_fist_2, waits 0.2, deals damage and waits 0.33. Its entry holds Attack01, the same sound, 0.0, 0.2 and 0.33. In the loop the zero step delay skips the group call, so the sequence is dash, animation, sound, 0.2, damage, 0.33, exactly as now. The first entry holds 0.16, 0.04 and 0.33, which gives 0.16, NextStepAttack, 0.04, damage, 0.33. The third holds 0.4 and 0.4, and the heavy level reset and the final 0.5 wait still follow the loop.

The damage values go into one method that builds a new DamageDesc on each call. Sharing a single descriptor between hits would be shorter, but I do not know whether Damage keeps or changes the object it receives, and today each hit gets a fresh one. Default() still runs before the assignments, so every field not set there keeps its default, as the current comment explains.

For the waves I keep a list of the five keys and a separate list of the four gaps between them: 0.2, 0.1, 0.1 and 0.33. InitRes walks the key list and registers each key against Effect_lafuky_s1_01 with a count of 10, in the same order as today. coSkill4 walks the gaps, playing a key, shaking with 0.1, 4.0, 0.15 and waiting. Because both sides read one list, a registered key and a played key can no longer drift apart.

The fifth wave stays outside the loop on purpose. It gets the stronger Shake(0.3, 6.0, 0.2), and the damage comes with it, so folding it in would need a branch for the last index and would hide the moment that matters. It plays the last key in the list, which is lafuky_s1_05. Measured from the first wave, the others still fall at 0.2, 0.3, 0.4 and 0.73 seconds, because the gaps are the present waits unchanged. The two lists depend on each other's length, one gap fewer than keys, so I say that in the comment beside them.

While I am there, the summary above coSkill4 needs a correction. It says every wave comes with Shake(0.1, 4.0, 0.15), yet the fifth plays only the stronger shake. Since the loop now draws exactly that line between the first four waves and the last, the summary should draw it too.

The shared opening becomes a plain method that takes the sound and the animation name. It contains no waits, so it does not need to be a coroutine, and it runs at once at the same point after StartCo. The cut-in condition stays as it is: the bloc must be Me and IsBigBossStage() must be false. An actor of bloc Me in an ordinary stage still gets Effect_lafuky_cut in both skills, while any other bloc, or a big boss stage, skips it and carries on. The fades and speed settings that follow stay in each skill, because that is where the two differ.

All the new pieces are private, and coAttack, coSkill2 and coSkill4 keep their signatures, so whatever starts these coroutines should notice nothing. The tables are static and readonly and the hit entries have readonly fields, so several actors of this kind can share them without one altering another's timing. The delays are doubles, matching the literals that WaitSec receives today.

A test worth having would record the calls made on the actor and the requested waits, and compare the sequences. For the combo it should pin three damage calls with equal values, a single NextStepAttack between the 0.16 and 0.04 waits, and the last recovery of 0.4 before the heavy level resets. For coSkill4 it should check that every key played was registered first, that four light shakes come before the strong one, and that damage comes only with the fifth wave. For the opening, it should run both skills with bloc Me and with another bloc and check that the cut-in appears only in the first case outside big boss stages.

@@ -16,6 +16,52 @@
 	private csCameraActor skill1Cam;
 	private csCameraActor skill2Cam;
 
+	/// <summary>
+	/// One hit of the coAttack combo. All times are in seconds.
+	/// </summary>
+	private struct ComboHit
+	{
+		public readonly string ani;
+		public readonly string sound;
+		// Wait before the group's attack step advances; 0.0 means this hit does not advance it.
+		public readonly double stepDelay;
+		// Wait before the damage lands, counted after stepDelay if there is one.
+		public readonly double hitDelay;
+		// Wait after the damage, before the next hit or the end of the combo.
+		public readonly double recovery;
+
+		public ComboHit(string argAni, string argSound, double argStepDelay, double argHitDelay, double argRecovery)
+		{
+			ani = argAni;
+			sound = argSound;
+			stepDelay = argStepDelay;
+			hitDelay = argHitDelay;
+			recovery = argRecovery;
+		}
+	}
+
+	// The combo in playing order. Only the first hit advances the group's attack step.
+	private static readonly ComboHit[] comboHits =
+	{
+		new ComboHit("Attack00", "char_normal_hit_attack_fist_1", 0.16, 0.04, 0.33),
+		new ComboHit("Attack01", "char_normal_hit_attack_fist_2", 0.0, 0.2, 0.33),
+		new ComboHit("Attack02", "char_normal_hit_attack_fist_1", 0.0, 0.4, 0.4),
+	};
+
+	// Effect keys of the coSkill4 waves in playing order. InitRes registers each of them, and the
+	// last one is the wave that carries the damage.
+	private static readonly string[] skill4WaveKeys =
+	{
+		"lafuky_s1_01",
+		"lafuky_s1_02",
+		"lafuky_s1_03",
+		"lafuky_s1_04",
+		"lafuky_s1_05",
+	};
+
+	// Seconds between one coSkill4 wave and the next, so always one entry fewer than the keys.
+	private static readonly double[] skill4WaveGaps = { 0.2, 0.1, 0.1, 0.33 };
+
 	public SCRx0603 () : base()
 	{
 		
@@ -31,13 +77,12 @@
 		RegEffect("lafuky_s1_12", "Effect_moria_s2_02", true);
 		RegEffect("lafuky_s1_13", "Effect_moria_s2_02", true);
 		RegEffect("lafuky_s1_14", "Effect_moria_s2_02", true);
-		// Five keys share the Effect_lafuky_s1_01 prefab, each registered with a count of 10;
+		// The wave keys share the Effect_lafuky_s1_01 prefab, each registered with a count of 10;
 		// coSkill4 plays them in order, one key per wave.
-		RegEffectMulty("lafuky_s1_01", "Effect_lafuky_s1_01", 10, true);
-		RegEffectMulty("lafuky_s1_02", "Effect_lafuky_s1_01", 10, true);
-		RegEffectMulty("lafuky_s1_03", "Effect_lafuky_s1_01", 10, true);
-		RegEffectMulty("lafuky_s1_04", "Effect_lafuky_s1_01", 10, true);
-		RegEffectMulty("lafuky_s1_05", "Effect_lafuky_s1_01", 10, true);
+		foreach (string waveKey in skill4WaveKeys)
+		{
+			RegEffectMulty(waveKey, "Effect_lafuky_s1_01", 10, true);
+		}
 		RegEffect("Effect_lafuky_s2_00", "Effect_lafuky_s2_00", true);
 		RegEffect("Effect_Eunji_Skill", "Effect_Eunji_Skill", true);
 		RegSound("char_normal_hit_attack_fist_1");
@@ -98,69 +143,22 @@
 		int _attackStep = this.actor.grup.attackStep;
 
 		this.actor.SetOverheavylevel(15);
-		yield return base.StartCoroutine(this.TryRunDash(0.1));
-		this.RunAni("Attack00");
-		this.actor.PlaySound("char_normal_hit_attack_fist_1");
-		yield return base.StartCoroutine(this.WaitSec(0.16));
-		// Called once per chain, 0.16 s into the first swing, before that swing's hit lands.
-		this.actor.grup.NextStepAttack();
-		yield return base.StartCoroutine(this.WaitSec(0.04));
-		{
-			// Default() runs first so every field not set here keeps its default; the three hit
-			// blocks use identical values.
-			DamageDesc dd = new DamageDesc();
-			dd.Default();
-			dd.knockback = 0.2;
-			dd.back = -1.0;
-			dd.front = 1.5;
-			dd.hitStun = 0.5;
-			dd.heavyLevel = 10;
-			dd.isDown = false;
-			dd.tag = DamageDesc.eDamageTag.BluntAttack;
-			dd.damageRate = 1.0;
-			this.Damage(dd);
-		}
-		yield return base.StartCoroutine(this.WaitSec(0.33));
-
-		yield return base.StartCoroutine(this.TryRunDash(0.1));
-		this.RunAni("Attack01");
-		this.actor.PlaySound("char_normal_hit_attack_fist_2");
-		yield return base.StartCoroutine(this.WaitSec(0.2));
-		{
-			DamageDesc dd = new DamageDesc();
-			dd.Default();
-			dd.knockback = 0.2;
-			dd.back = -1.0;
-			dd.front = 1.5;
-			dd.hitStun = 0.5;
-			dd.heavyLevel = 10;
-			dd.isDown = false;
-			dd.tag = DamageDesc.eDamageTag.BluntAttack;
-			dd.damageRate = 1.0;
-			this.Damage(dd);
-		}
-		yield return base.StartCoroutine(this.WaitSec(0.33));
-		
-		yield return base.StartCoroutine(this.TryRunDash(0.1));
-		this.RunAni("Attack02");
-		this.actor.PlaySound("char_normal_hit_attack_fist_1");
-
-		yield return base.StartCoroutine(this.WaitSec(0.4));
-		{
-			DamageDesc dd = new DamageDesc();
-			dd.Default();
-			dd.knockback = 0.2;
-			dd.back = -1.0;
-			dd.front = 1.5;
-			dd.hitStun = 0.5;
-			dd.heavyLevel = 10;
-			dd.isDown = false;
-			dd.tag = DamageDesc.eDamageTag.BluntAttack;
-			dd.damageRate = 1.0;
-			this.Damage(dd);
-		}
-
-		yield return base.StartCoroutine(this.WaitSec(0.4));
+		foreach (ComboHit hit in comboHits)
+		{
+			yield return base.StartCoroutine(this.TryRunDash(0.1));
+			this.RunAni(hit.ani);
+			this.actor.PlaySound(hit.sound);
+			if (hit.stepDelay > 0.0)
+			{
+				// Called once per chain, during the first swing and before that swing's hit lands.
+				yield return base.StartCoroutine(this.WaitSec(hit.stepDelay));
+				this.actor.grup.NextStepAttack();
+			}
+			yield return base.StartCoroutine(this.WaitSec(hit.hitDelay));
+			this.ComboDamage();
+			yield return base.StartCoroutine(this.WaitSec(hit.recovery));
+		}
+
 		this.actor.SetDefaultHeavyLevel();
 		yield return base.StartCoroutine(this.WaitSec(0.5));
 
@@ -168,6 +166,25 @@
 
 		// Runs only after EndCo has released this coroutine's index.
 		this.CheckRunSpecialSkill();
+	}
+
+	/// <summary>
+	/// Deals the damage of one combo hit. Every hit of the combo uses these same values.
+	/// </summary>
+	private void ComboDamage()
+	{
+		// Default() runs first so every field not set here keeps its default.
+		DamageDesc dd = new DamageDesc();
+		dd.Default();
+		dd.knockback = 0.2;
+		dd.back = -1.0;
+		dd.front = 1.5;
+		dd.hitStun = 0.5;
+		dd.heavyLevel = 10;
+		dd.isDown = false;
+		dd.tag = DamageDesc.eDamageTag.BluntAttack;
+		dd.damageRate = 1.0;
+		this.Damage(dd);
 	}
 
 	public override IEnumerator coActiveSkill1(bool argIsAuto)
@@ -247,6 +264,26 @@
 	}
 
 	/// <summary>
+	/// Shared opening of coSkill2 and coSkill4: overrides the heavy level, switches to skillCam and
+	/// starts the given camera sound and animation.
+	/// </summary>
+	private void BeginCameraSkill(string argCameraSound, string argAni)
+	{
+		this.actor.SetOverheavylevel(20);
+		this.MoveFront(0.0);
+		this.ChangeCamera(skillCam);
+		csMusicManager.instance.PlayEffectSound(argCameraSound);
+		this.RunAni(argAni);
+
+		// The cut-in plays only for the Me bloc outside big boss stages; otherwise the skill runs
+		// the same without it.
+		if (this.actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+		{
+			this.actor.PlayEffect("Effect_lafuky_cut", 0, 0, 0);
+		}
+	}
+
+	/// <summary>
 	/// SSpeed is set to 0.7 at the start and the single hit lands 0.6 s (0.3 + 0.3) in. 0.2 s later
 	/// SSpeed returns to 1.0 and the default camera comes back, and 0.5 s after that the heavy
 	/// level resets, 1.3 s in total.
@@ -255,22 +292,7 @@
 	{
 		int _coIndex = this.StartCo();
 
-		this.actor.SetOverheavylevel(20);
-		
-		this.MoveFront(0.0);
-		this.ChangeCamera(skillCam);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-		this.RunAni("Skill2");
-
-		// The cut-in plays only for the Me bloc outside big boss stages; otherwise the skill runs
-		// the same without it.
-		if (this.actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-
-		this.actor.PlayEffect("Effect_lafuky_cut", 0, 0, 0);
-		}
+		this.BeginCameraSkill("ui_sound_camera_effect_1", "Skill2");
 
 		SSpeed = 0.7;
 
@@ -320,28 +342,15 @@
 	}
 
 	/// <summary>
-	/// Effect waves fire 0.3, 0.5, 0.6, 0.7 and 1.03 s after the start, each with Shake(0.1, 4.0,
-	/// 0.15). Only the fifth wave carries damage, together with Shake(0.3, 6.0, 0.2). The camera
+	/// Effect waves fire 0.3, 0.5, 0.6, 0.7 and 1.03 s after the start, the first four with
+	/// Shake(0.1, 4.0, 0.15). Only the fifth carries damage, with Shake(0.3, 6.0, 0.2). The camera
 	/// returns at the hit and the heavy level resets 0.33 s (0.1 + 0.23) later, 1.36 s in all.
 	/// </summary>
 	public override IEnumerator coSkill4(eSkillCallType argCallType)
 	{
 		int _coIndex = this.StartCo();
 
-		this.actor.SetOverheavylevel(20);
-		this.MoveFront(0.0);
-
-		this.ChangeCamera(skillCam);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
-
-		this.RunAni("Skill4");
-
-		if (this.actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-
-			this.actor.PlayEffect("Effect_lafuky_cut", 0, 0, 0);
-		}
+		this.BeginCameraSkill("ui_sound_camera_effect_2", "Skill4");
 
 		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f);
 
@@ -353,24 +362,15 @@
 
 		this.actor.PlayEffect("Effect_lafuky_s1_00");
 
-		this.actor.PlayEffectAutoTargets("lafuky_s1_01");
-        this.actor.Shake(0.1, 4.0, 0.15);
-
-		yield return base.StartCoroutine(this.WaitSec(0.2));
-
-		this.actor.PlayEffectAutoTargets("lafuky_s1_02");
-		this.actor.Shake(0.1, 4.0, 0.15);
-		yield return base.StartCoroutine(this.WaitSec(0.1));
-
-		this.actor.PlayEffectAutoTargets("lafuky_s1_03");
-		this.actor.Shake(0.1, 4.0, 0.15);
-		yield return base.StartCoroutine(this.WaitSec(0.1));
-
-		this.actor.PlayEffectAutoTargets("lafuky_s1_04");
-		this.actor.Shake(0.1, 4.0, 0.15);
-		yield return base.StartCoroutine(this.WaitSec(0.33));
-
-        this.actor.PlayEffectAutoTargets("lafuky_s1_05");
+		for (int i = 0; i < skill4WaveGaps.Length; i++)
+		{
+			this.actor.PlayEffectAutoTargets(skill4WaveKeys[i]);
+			this.actor.Shake(0.1, 4.0, 0.15);
+			yield return base.StartCoroutine(this.WaitSec(skill4WaveGaps[i]));
+		}
+
+		// The last wave has its own shake and carries the damage, so it stays outside the loop.
+		this.actor.PlayEffectAutoTargets(skill4WaveKeys[skill4WaveKeys.Length - 1]);
 
 		this.actor.Shake(0.3, 6.0, 0.2);
 		// Overrides hitStun, knockback and heavyLevel on the auto-built descriptor; the heavyLevel
